An NPC spawner gives every character it creates a random look out of the eight NPC models, and a level designer has no say in it. That makes it impossible to place a particular-looking character, or to keep a group to a few fitting looks. Let each spawner optionally be limited, in the inspector, to a chosen set of models, with a repeated choice making that look more likely. Model numbers outside the valid range should be pulled to the nearest valid one when the spawner is validated. Spawners with nothing chosen must behave exactly as they do now.

The look of a spawned NPC is settled by a single statement in SpawnObjectWithSceneID: model_To_Load takes m_random.Range(0, 8), and SetupCharacter is called right after it. Both bounds are literals, so nothing set on the spawner can influence the result. A designer who wants one specific look in a scene can only hope that the draw comes out right, and a designer who wants three guards with similar looks has no means of asking for that.

What is missing is an input, and the natural home for it is a public field on this component, next to npcOptions, where Unity shows it in the inspector. Putting it inside NPCOptions would also be reasonable, but that type belongs to another file and is probably used by more than this spawner. A list of model numbers on the spawner keeps the choice beside the code that consumes it. I start it as an empty list and let empty mean no restriction, so spawners already saved in scenes, which have no value for it, keep the full range without anyone having to touch them.

I considered a single fixed model number with a sentinel such as -1 for random. It would serve the one-character case, but not the group that should vary within a few looks. A list covers both: one entry fixes the look, several entries form a pool. It also gives weighting for free, because a number entered twice occupies two positions. For that reason I leave duplicates alone and say in the tooltip that they count.

Take a spawner whose list holds 2 and 5. Under the present line the call is Range(0, 8) whatever the designer wants, so a draw of 6 loads model 6. With the list in use, the call becomes Range(0, 2) and its result is a position: 0 gives model 2 and 1 gives model 5, and nothing else can come up. If the list holds 2, 2 and 5, positions 0 and 1 both give model 2, so it appears about two times in three. With an empty list the call is still Range(0, 8) and its result is used directly, just as today.

Each spawn makes exactly one draw from m_random on either path. That matters because the same generator probably feeds other choices in the base class, and an additional draw would shift them for restricted spawners. The position lookup does rely on the upper bound being exclusive, as it is for integers in Unity's own Random.Range. The present bounds of 0 and 8 suggest the same here, but the generator's definition still has to be checked, since an inclusive bound would index one past the end of the list.

Hand-typed numbers can be wrong, and an invalid one would presumably surface only when the model is loaded, far from the inspector. OnValidate already tidies spawner data by migrating old disposition values, so I bring the entries into range there as well. An entry of 12 becomes 7 and an entry of -1 becomes 0. I prefer clamping to deleting entries, because deletion would make rows vanish while someone is still typing. The count of eight is now needed in two places, so it becomes a named constant.

Nothing changes for other code that touches the spawner. An item relocator elsewhere in the program adds to npcOptions.ExtraPickupItems on this component, and that field keeps its name and type. The class comment at the top gets a sentence about the new limit so that it still describes what the spawner does.

A test should pin down that an empty list yields the same model as before for the same generator state, that a list with the single entry 5 always yields 5, and that a list of 2 and 5 never yields anything else over many spawns. It should also check that validation turns 12 and -1 into 7 and 0 while leaving valid and repeated entries, and their order, untouched.

@@ -1,6 +1,7 @@
 /*
  * Spawns a friendly NPC from the AINPC shell prefab and applies NPCOptions to it before handing on
- * to the base spawn.
+ * to the base spawn. A spawner can be limited to some of the NPC models; otherwise any of them may
+ * be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		// Passing no enemy options sends migration down the NPC branch, turning a non-Patrol
 		// disposition into Wander once per version.
 		dispositionOptions.MigrateLegacyEnemyOrNPCValues(null, npcOptions);
+		ClampAllowedModels();
 	}
 
 	protected override void SpawnObjectWithSceneID(int sceneViewID, int spawnNum)
@@ -37,7 +39,7 @@
 		{
 			DebugHelpers.LogFormat(DebugHelpers.LogGroup.Spawner, "NPCSpawn.SpawnObjectWithSceneID: {0} : sceneViewID={1} spawnNum={2}", new object[] { gameObject.name, sceneViewID, spawnNum });
 		}
-		model_To_Load = m_random.Range(0, 8);
+		model_To_Load = PickModel();
 		SetupCharacter(modelPath, shellGO, sceneViewID, spawnNum);
 		AIInventory inventory = current_Instance.GetComponent<AIInventory>();
 		// The instance used here is whatever current_Instance holds after SetupCharacter. Extra
@@ -62,7 +64,34 @@
 		base.SpawnObjectWithSceneID(sceneViewID, spawnNum);
 	}
 
+	// Makes exactly one draw from m_random whether or not the models are limited.
+	private int PickModel()
+	{
+		if (allowedNPCModels.Count == 0)
+		{
+			return m_random.Range(0, NPCModelCount);
+		}
+		int position = m_random.Range(0, allowedNPCModels.Count);
+		return allowedNPCModels[position];
+	}
+
+	// Pulls mistyped model numbers to the nearest valid one. Repeated entries are kept, since they
+	// make a model more likely.
+	private void ClampAllowedModels()
+	{
+		for (int i = 0; i < allowedNPCModels.Count; i++)
+		{
+			allowedNPCModels[i] = Mathf.Clamp(allowedNPCModels[i], 0, NPCModelCount - 1);
+		}
+	}
+
 	public NPCOptions npcOptions;
+
+	[Tooltip("Model numbers (0 to 7) this spawner may pick from. Repeat a number to make it more likely. Leave empty to allow every model.")]
+	public List<int> allowedNPCModels = new List<int>();
+
+	// Models are numbered from 0 to NPCModelCount - 1.
+	private const int NPCModelCount = 8;
 
 	private static GameObject shellGO;
 }
